The host always solves the same level: the name "L2", a plane at z = 3, a height of 3 and floor 2 are fixed in the source. Trying the Construct Level → Deconstruct Level round trip with other values, including ones the components should warn about, means editing and rebuilding the host. I'd like the command line to set the level's name, elevation, height and floor, with today's values as defaults and the plug-in path still accepted as a plain argument. Bad input should be reported clearly and give exit code 1, not be mistaken for a plug-in path.

Today `Main` reads the command line in one place only. If there is any argument, `args[0]` is taken as the plug-in path, and everything after it is ignored. The values fed into Construct Level are literals: `SetPersistentData("L2")`, a `Plane` whose origin is `new Point3d(0, 0, 3)`, `3.0` for the height and `2.0` for the floor. The comment above them says the same: a level 3 m high on floor 2 at z = 3. To see how the components handle a different level, whether that is a negative elevation, a zero height or a fractional floor, you have to change the source and rebuild the host.

The host is meant to exercise the plug-in as Grasshopper would, and it already prints every output and every runtime message and turns any message into exit code 2. It is set up to report how the components react to their inputs. The one thing it can't do is vary those inputs. Letting the command line supply them makes the exit code useful for checking those cases from a script.

I'll use named options: `--name`, `--elevation`, `--height` and `--floor`, each followed by its value. Positional values after the path would also work, but they would repeat the problem the file already warns about for component inputs, where meaning depends on order. They would also make it impossible to change the height without first spelling out the path. With named options, the plug-in path stays optional, and the candidate lookup next to the host and in the build output keeps working when only options are given.

The parsing runs before the path lookup, in a single loop. An argument that doesn't start with `--` is the path. A second such argument is an error, because silently ignoring it, as happens now, would hide a typo. An option takes the next argument as its value whether or not that looks like a number, so `--elevation -3` works. `--name` stores the text as it is. The three numeric options share one `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way `3.5` means the same thing on a machine whose decimal separator is a comma, and `3,5` is rejected instead of being read as 35 or 3.5 depending on the machine. That needs `System.Globalization` imported. Unknown options are checked before the value is parsed, so `--heigth x` is reported as an unknown option and not as a bad number.

Every argument error writes one line to `Console.Error` and returns 1. That is the same code as a missing plug-in: both mean the run never reached the solution, and 2 stays reserved for runtime messages. The doc comment on `Main` currently says 1 means only that the assembly can't be located, so it has to say that unreadable arguments also give 1. It should also name the options and state that numbers use a dot.

Once parsing is done, the path selection becomes `given != null ? given : …candidates…`. When only a path is given, the result is what `args[0]` gave before. The comment "A path given as the first argument wins" is no longer accurate, since the path can now sit anywhere among the options, so it becomes "a path given as an argument". The existing `File.Exists` check after the lookup still covers a given path, and its comment stays true.

The four `SetPersistentData` calls take the parsed variables instead of the literals. The floor stays a `double`, as the `2.0` literal shows the input receives one now. The plane keeps its normal `(0, 0, 1)`, and only the origin's z follows `--elevation`. The comment on the example level gets a note that options can override the defaults. The comment about inputs being addressed by index stays accurate and still matters.

I'm deliberately not validating the values beyond parsing them. A zero or negative height, or a floor of 2.5, goes to Construct Level unchanged. The component probably reports such values as runtime messages, which the host already prints and turns into exit code 2, and that is the behaviour worth observing. `NaN` and `Infinity` also pass `TryParse` under the invariant culture and reach the component in the same way. Cleaning them up in the host would hide how the plug-in handles them.

Some examples. With no arguments, the old and new code both build "L2" at z = 3 with height 3 on floor 2 and look for the plug-in in the candidate locations, so the output is unchanged. With `--height 4 --elevation 6`, the old code takes `--height` as the path, `File.Exists` fails, and it prints "Jaldeza.dll not found" and returns 1. The new code finds the plug-in through the candidates and solves a level 4 high at z = 6 on floor 2. With `C:\p\Jaldeza.dll --name L5`, the old code ignores `--name L5` and builds "L2", while the new code builds "L5". With `--height 3,5`, the new code prints "--height expects a number, got '3,5'." and returns 1 before loading anything.

There are two behaviour changes that callers could notice. A second bare argument is now an error, where it used to be ignored. A plug-in path that itself begins with `--` would now be read as an option. The first change is intended. The second is unlikely with real file names, but it belongs in the doc comment's description of how arguments are read, which treats anything starting with `--` as an option.

A test run of the host should cover these cases. No arguments gives exactly the current output. Each option changes only its own input, which shows up in the Deconstruct Level outputs. A comma decimal, a missing value after the last option, an unknown option and two bare paths each give exit code 1 with their message and no component listing. A negative height should reach the component and show whatever runtime message it raises, with exit code 2.

@@ -4,6 +4,7 @@
 // outputs and runtime messages.
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Grasshopper;
@@ -16,16 +17,57 @@
     static class Program
     {
         /// <summary>
-        /// Returns 1 when the plug-in assembly can't be located, and otherwise the result of the
-        /// final check below.
+        /// Returns 1 when the arguments can't be read or the plug-in assembly can't be located, and
+        /// otherwise the result of the final check below. Options --name, --elevation, --height and
+        /// --floor, each followed by a value, set the level that is built; numbers are read with a
+        /// dot as decimal separator. Any other argument not starting with -- is the plug-in path.
         /// </summary>
         static int Main(string[] args)
         {
             var here = AppDomain.CurrentDomain.BaseDirectory;
-            // A path given as the first argument wins; without one, the candidate names are joined
+            // Options set the level that is constructed; defaults give the level described below.
+            // An option always takes the next argument as its value, so negative numbers work.
+            string given = null;
+            var name = "L2";
+            double elevation = 3.0, height = 3.0, floor = 2.0;
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (!arg.StartsWith("--"))
+                {
+                    if (given != null)
+                    {
+                        Console.Error.WriteLine($"Unexpected argument: {arg}");
+                        return 1;
+                    }
+                    given = arg;
+                    continue;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine($"{arg} needs a value.");
+                    return 1;
+                }
+                var value = args[++i];
+                if (arg == "--name") { name = value; continue; }
+                if (arg != "--elevation" && arg != "--height" && arg != "--floor")
+                {
+                    Console.Error.WriteLine($"Unknown option: {arg}. Use --name, --elevation, --height or --floor.");
+                    return 1;
+                }
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                {
+                    Console.Error.WriteLine($"{arg} expects a number, got '{value}'.");
+                    return 1;
+                }
+                if (arg == "--elevation") elevation = number;
+                else if (arg == "--height") height = number;
+                else floor = number;
+            }
+            // A path given as an argument wins; without one, the candidate names are joined
             // to the base directory and tried in order, so a copy next to the host is taken before
             // the build output.
-            var path = args.Length > 0 ? args[0] : new[] { "Jaldeza.dll", "../../../../../001_Jaldeza/bin/Debug/net48/Jaldeza.dll" }
+            var path = given != null ? given : new[] { "Jaldeza.dll", "../../../../../001_Jaldeza/bin/Debug/net48/Jaldeza.dll" }
                 .Select(p => Path.Combine(here, p)).FirstOrDefault(File.Exists);
             // The lookup above only tests existence for the candidates, so a path passed as an
             // argument is checked here.
@@ -56,15 +98,16 @@
             }
             Console.WriteLine($"{components.Count} components, {components.Count(c => c.Exposure == GH_Exposure.hidden)} hidden");
 
-            // A level 3 m high on floor 2 at z = 3, taken apart again.
+            // A level 3 m high on floor 2 at z = 3, unless the options say otherwise, taken apart
+            // again.
             var construct = components.First(c => c.GetType().Name == "GhConstructLevel");
             var deconstruct = components.First(c => c.GetType().Name == "GhDeconstructLevel");
             // Inputs are addressed by index, so reordering the component's parameters changes
             // which value lands in which input.
-            construct.Params.Input[0].SetPersistentData("L2");
-            construct.Params.Input[1].SetPersistentData(new Plane(new Point3d(0, 0, 3), new Vector3d(0, 0, 1)));
-            construct.Params.Input[2].SetPersistentData(3.0);
-            construct.Params.Input[3].SetPersistentData(2.0);
+            construct.Params.Input[0].SetPersistentData(name);
+            construct.Params.Input[1].SetPersistentData(new Plane(new Point3d(0, 0, elevation), new Vector3d(0, 0, 1)));
+            construct.Params.Input[2].SetPersistentData(height);
+            construct.Params.Input[3].SetPersistentData(floor);
             // Wiring this source before the solution makes the deconstruct input read whatever the
             // construct output produces.
             deconstruct.Params.Input[0].AddSource(construct.Params.Output[0]);
